A dialog that hides its cancel button keeps the OK button where it was, left of the empty cancel slot. With the default 294×141 layout, the OK button sits at x 128. The strip to its right, where cancel used to be, is left empty. Single-button dialogs look unfinished because of this gap.

By default, the OK button should move into the cancel button's place at the right edge whenever cancel is hidden. This should also work when cancel is hidden after the dialog is built. Dialogs that want the old placement need a designer-visible way to turn this off.

At the moment, sm_setButtonPosition places the cancel button against the right edge of the client area, less its right margin. It centres the button vertically in the button strip. The OK button is always placed relative to cancel: its x is cancel's left, minus cancel's left margin, minus OK's right margin, minus OK's width. The method never checks whether cancel is shown. The sm_showCloseButton setter only toggles Visible and Enabled on the cancel button and stores the flag. It does nothing to the layout. So a hidden cancel button still reserves its slot, and the OK button stays left of that empty space.

With the designer size of 294×141, cancel is at x = 294 − 8 − 75 = 211 and y = 141 − 8 − 23 = 110. OK is at x = 211 − 4 − 4 − 75 = 128 with the same top. If sm_showCloseButton is false, OK stays at (128, 110) and the area from 211 to 286 is blank. After the change, the same dialog with cancel hidden puts OK at x = 294 − 8 − 75 = 211, y 110. That is exactly where cancel would have been. With cancel shown, nothing moves: cancel stays at 211 and OK at 128.

I am adding a boolean option that defaults to true and sits next to sm_showCloseButton, with a German description in the same style. It lets a derived dialog keep the old placement if it has built its own controls around that gap. The default is true because an empty right-hand slot is never what a single-button dialog wants. Derived dialogs that hide cancel probably do so to get a single-button dialog, so they gain the new layout without any work.

In sm_setButtonPosition, the OK placement becomes a branch. When cancel is hidden and the option is on, OK's x is the client width minus cancel's right margin minus OK's width. I use cancel's margin rather than OK's own, because OK is meant to take over cancel's exact slot. With both buttons 75 wide, this lands on the same x cancel uses. The top still comes from the cancel button, which keeps getting its location computed even when hidden, so the vertical centring does not change. Otherwise the existing formula runs unchanged. The comment describing OK's position is updated to cover both cases.

The branch checks the stored _sm_showCloseButton field instead of _buttonCancel.Visible. A child control's Visible getter reports false while the form itself is not yet shown. Reading Visible would therefore move OK into the cancel slot during construction and OnLoad, even for dialogs that do show cancel. The field reflects only what the dialog asked for.

Hiding cancel after the dialog is built has to rearrange the buttons straight away. Relying on a later resize or layout pass is not enough. So both the sm_showCloseButton setter and the new option's setter call sm_setButtonPosition directly. That method is already called from OnResize, OnLayout and OnPaddingChanged, which can run during base construction. Overrides such as the wizard dialog's therefore probably already cope with being called early, and an extra call from a setter adds no new risk. The wizard replaces sm_setButtonPosition entirely, so its layout is unaffected.

Some things deliberately stay as they are. Hiding the OK button still leaves cancel at the right edge, which already has no gap. The Enter key still calls the OK handler directly even when OK is hidden, as the existing comment on sm_showOKButton says. The loading-time label keeps following cancel's top.

A test should create the dialog at 294×141 and check four cases. Setting sm_showCloseButton to false should put OK at (211, 110). Setting it back to true should return OK to (128, 110). With the option off and cancel hidden, OK should stay at (128, 110). Hiding cancel before the form is shown should give the same result as hiding it afterwards. The second case, run before the form is shown, would catch a regression to reading Visible.

@@ -46,6 +46,11 @@
 		private bool _sm_closeOnOkButtonClick = true;
 		private bool _sm_showOKButton = true;
 		private bool _sm_showCloseButton = true;
+		/// <summary>
+		/// Read by sm_setButtonPosition: when true and the cancel button is hidden, the OK button
+		/// takes the cancel button's place at the right edge.
+		/// </summary>
+		private bool _sm_moveOkButtonIfCancelHidden = true;
 		private bool _sm_closeOnError = true;
 		protected Label _LabelLoadingTime;
 
@@ -117,7 +122,26 @@
 		public bool sm_showCloseButton
 		{
 			get { return this._sm_showCloseButton; }
-			set { this._buttonCancel.Visible = this._buttonCancel.Enabled = this._sm_showCloseButton = value; }
+			set
+			{
+				this._buttonCancel.Visible = this._buttonCancel.Enabled = this._sm_showCloseButton = value;
+				// The OK button may move into or out of the cancel slot, so place both again.
+				this.sm_setButtonPosition();
+			}
+		}
+
+		[Description("Bei ausgeblendetem CloseButton: soll der OKButton an dessen Stelle rücken")]
+		[Browsable(true)]
+		[DefaultValue(true)]
+		[Category("SocialMap")]
+		public bool sm_moveOkButtonIfCancelHidden
+		{
+			get { return this._sm_moveOkButtonIfCancelHidden; }
+			set
+			{
+				this._sm_moveOkButtonIfCancelHidden = value;
+				this.sm_setButtonPosition();
+			}
 		}
 
 		[Browsable(true)]
@@ -760,9 +784,19 @@
 			// Cancel sits against the right edge minus its right margin; with 294x141: x = 294 - 8
 			// - 75 = 211, y = 141 - 8 - 23 = 110.
 			this._buttonCancel.Location = new Point(this.ClientSize.Width - this._buttonCancel.Margin.Right - this._buttonCancel.Width , this.ClientSize.Height - obereHöhe - this._buttonCancel.Height);
-			// OK sits left of cancel, separated by both margins: x = 211 - 4 - 4 - 75 = 128, same
-			// top 110.
-			this._buttonOk.Location = new Point(this._buttonCancel.Left - this._buttonCancel.Margin.Left - this._buttonOk.Margin.Right - this._buttonOk.Width , this._buttonCancel.Top);
+			if (!this._sm_showCloseButton && this.sm_moveOkButtonIfCancelHidden)
+			{
+				// With cancel hidden, OK takes its slot against the right edge minus cancel's right
+				// margin: x = 294 - 8 - 75 = 211, same top 110. The stored flag is read because
+				// Visible reports false until the form is shown.
+				this._buttonOk.Location = new Point(this.ClientSize.Width - this._buttonCancel.Margin.Right - this._buttonOk.Width , this._buttonCancel.Top);
+			}
+			else
+			{
+				// OK sits left of cancel, separated by both margins: x = 211 - 4 - 4 - 75 = 128,
+				// same top 110.
+				this._buttonOk.Location = new Point(this._buttonCancel.Left - this._buttonCancel.Margin.Left - this._buttonOk.Margin.Right - this._buttonOk.Width , this._buttonCancel.Top);
+			}
 			// The loading-time label starts at the separator border distance, level with the
 			// buttons.
 			this._LabelLoadingTime.Location = new Point(this.sm_separatorLineBorderDistance , this._buttonCancel.Top);
